When an enemy rocket hits something, its explosion and second effect always appear at the rocket's centre with no rotation. For a fast rocket clipping the edge of a leg or a platform, the blast shows up visibly off the surface it struck, and directional effects always point the same way whatever the angle of impact. I would like an opt-in, set per rocket in the inspector, to place the death effects at the actual point of impact and to turn them to face away from the struck surface. Leaving both off must keep today's look exactly.

Today every death effect is placed from two hard-coded values. In the pooled branch the reused object gets `transform.position` and `Quaternion.identity`. In the fallback branch `Instantiate` is called with the same pair. So the effect always sits at the enemy rocket's pivot, unrotated, no matter where on its collider the contact happened or which way the surface it hit was facing. The collision data is right there in `coll`, but nothing beyond the tag and name of the other object is read from it.

The wanted behaviour is two independent switches: one that moves the effects to where the contact happened, and one that rotates them to match the contact. Both have to default to off, because rockets are configured by the generator and by existing prefabs. Serialized scenes that know nothing about the new fields will load them as false and must look exactly as they do now. The generator only sets the pools, the parent, the destroy callback and `isDestroyed`, so it needs no change.

Rather than scattering contact maths into both spawn branches, I compute a position and rotation once, before the loop over `prefabsCreateOnDeath`. A small private helper fills them through out parameters, and both branches then use those two locals where they used the hard-coded pair. The reused pooled effect and a freshly instantiated one therefore always end up in the same place, which matters because the first two prefabs can come from either branch depending on whether the pool hands something back. Computing once per collision also means the contact array is fetched once, not once per prefab.

For the position I average all contact points instead of taking the first. A 2D edge-on hit often reports two contacts at either end of the overlapping segment, and picking one of them would bias the effect to one side. The average is the middle of the overlap. Contact points are 2D, so I keep the rocket's own z. Effects then sort against the level exactly as they did before and only move in the plane.

For the rotation I use the first contact's normal and build `Quaternion.FromToRotation(Vector3.up, normal)`. Effects authored pointing up then point along the normal of the hit. Normals of the contacts within one collision agree for the flat pieces a rocket usually hits, so averaging them buys nothing. I considered deriving the direction from the rocket's velocity, but that reflects where the rocket was going rather than what it struck, and it is not available from the collision alone.

The edge cases sit in the helper. It starts from `transform.position` and `Quaternion.identity` and returns early when both options are off, so the default path does not even touch `coll.contacts`, which allocates. It also returns early when the contact array is null or empty, so an odd collision still produces the effects at the rocket's centre instead of failing. Each switch only overrides its own half. Position-only keeps identity rotation, and rotation-only keeps the rocket's position.

Take a rocket at (3, 5, 0) whose collision reports contacts at (3.4, 5.2) and (3.6, 5.0) with normal (1, 0). Now both effects are placed at (3, 5, 0) with identity rotation. With `spawnEffectsAtContactPoint` on, they appear at (3.5, 5.1, 0). With `alignEffectsToContactNormal` also on, they are rotated so their up axis points along +x, which is a turn of -90 degrees about z. With both switches off, the same hit still yields (3, 5, 0) and identity.

Everything after the loop stays as it is: the parenting under `ParentForCreateOnDeathPrefabs` or the loaded level, the pitch randomisation and playback, the rocket-breaking checks, the callback and the pool push. The SelfDestructScript pool assignment for the first instantiated explosion is untouched as well. The comment in the pooled branch says a reused effect is "moved here", which becomes imprecise, so I reword it to say it is moved to the effect position. I also extend the file header with one sentence on the new placement options. The fallback comment and the parenting comment remain accurate.

A test should pin the default. With neither option set, the spawned effects' positions equal the rocket's position and their rotations are identity. That also covers the existing check that a freshly generated rocket is not destroyed, since the new fields do not affect that. A second case should enable the contact option, drive a collision against a known collider, and assert the effect lands at the averaged contact point with the rocket's z. A third should enable alignment and compare the effect's up vector to the contact normal.

The collision contacts are probably reported in world space, which matches how the effects are positioned before being reparented. Assigning `transform.parent` with the plain setter keeps world position, so the placement survives the parenting step. That last point rests on the parent assignment staying as it is now.

@@ -2,7 +2,8 @@
  * Handles an enemy rocket's first collision. It spawns the death effects and breaks the player
  * rocket if the hit was its engine block or a leg still attached. It then runs m_callbackOnDestroy
  * and returns itself to objectPoolMB, or destroys itself when no pool is set. The public
- * isDestroyed flag blocks any repeat handling.
+ * isDestroyed flag blocks any repeat handling. Death effects can optionally be placed at the
+ * point of impact and turned to follow the contact normal instead of sitting at the rocket centre.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public ObjectPool explosionObjectPool;
     public ObjectPool explosionSecondObjectPool;
     public Transform ParentForCreateOnDeathPrefabs = null;
+    // When set, death effects appear at the averaged contact point of the hit instead of the
+    // rocket's own position; the rocket's depth is kept.
+    public bool spawnEffectsAtContactPoint = false;
+    // When set, death effects are turned so their up axis follows the contact normal of the hit.
+    public bool alignEffectsToContactNormal = false;
 
 
 
@@ -25,20 +31,23 @@
         }
 
         if (prefabsCreateOnDeath != null) {
+            Vector3 effectPosition;
+            Quaternion effectRotation;
+            GetDeathEffectPlacement(coll, out effectPosition, out effectRotation);
             for (int i = 0; i < prefabsCreateOnDeath.Length; i++) {
                 GameObject prefab = prefabsCreateOnDeath[i];
                 GameObject createdEffect = null;
                 // The first two prefabs come from explosionObjectPool and
                 // explosionSecondObjectPool when a pooled object is available; a reused effect is
-                // moved here, and its particles, SelfDestructScript and DisableAfterFixedUpdates
-                // timers are restarted.
+                // moved to the effect position, and its particles, SelfDestructScript and
+                // DisableAfterFixedUpdates timers are restarted.
                 if (i == 0 || i == 1) {
                     ObjectPool effectPool = i == 0 ? explosionObjectPool : explosionSecondObjectPool;
                     if(effectPool != null) {
                         createdEffect = effectPool.GetObject();
                         if(createdEffect != null) {
-                            createdEffect.transform.position = transform.position;
-                            createdEffect.transform.rotation = Quaternion.identity;
+                            createdEffect.transform.position = effectPosition;
+                            createdEffect.transform.rotation = effectRotation;
                             createdEffect.GetComponent<ParticleSystem>().Play(true);
                             SelfDestructScript sds = createdEffect.GetComponent<SelfDestructScript>();
                             if(sds != null) {
@@ -55,7 +64,7 @@
                 // gives nothing; a newly made first explosion gets explosionObjectPool in its
                 // SelfDestructScript.
                 if (createdEffect == null) {
-                    createdEffect = Instantiate(prefab, transform.position, Quaternion.identity);
+                    createdEffect = Instantiate(prefab, effectPosition, effectRotation);
                     if (i == 0) {
                         SelfDestructScript sds = createdEffect.GetComponent<SelfDestructScript>();
                         if (sds != null) {
@@ -100,4 +109,34 @@
             objectPoolMB.PushObject(gameObject);
         }
     }
+
+    // Works out where the death effects appear and how they are turned for this hit. Without the
+    // options, or when the collision reports no contacts, this is the rocket's own position with
+    // no rotation.
+    private void GetDeathEffectPlacement(Collision2D coll, out Vector3 position, out Quaternion rotation) {
+        position = transform.position;
+        rotation = Quaternion.identity;
+        if (!spawnEffectsAtContactPoint && !alignEffectsToContactNormal) {
+            return;
+        }
+
+        ContactPoint2D[] contacts = coll.contacts;
+        if (contacts == null || contacts.Length == 0) {
+            return;
+        }
+
+        if (spawnEffectsAtContactPoint) {
+            Vector2 sum = Vector2.zero;
+            for (int c = 0; c < contacts.Length; c++) {
+                sum += contacts[c].point;
+            }
+            Vector2 average = sum / contacts.Length;
+            // Keep the rocket's depth so the effects sort against the level as before.
+            position = new Vector3(average.x, average.y, transform.position.z);
+        }
+        if (alignEffectsToContactNormal) {
+            Vector2 normal = contacts[0].normal;
+            rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(normal.x, normal.y, 0f));
+        }
+    }
 }
